When the player is hit by the M4 rifle, the drunk camera always sways at the same fixed strength, whatever the tranquilizer potency is set to. Potency already maps to a label ("Harmless" through "Fatal"), but that label only appears in the info overlay. A stronger dart should visibly hit the player harder. "Harmless" should keep today's feel.

Each tick, the handler first turns `M4Tranq.Potency` into `PotencyDisplay` through a chain of `>=` checks at 0, 20, 40, 60 and 80. When `Player.Character.HasBeenDamagedBy(Weapon.Rifle_M4)` is true and a camera exists, it sets `M4Tranq.Tranq`, copies `M4Tranq.AIDosage` into `TranqTime`, and calls `SET_DRUNK_CAM` with a hard-coded `0.3f` strength. The duration already comes from the dosage. The strength ignores potency completely, so the potency setting has no effect on what the player sees beyond the overlay text.

The label is computed at the top of the same tick, before the hit check, so it is always current when the camera starts. I want to reuse it. One option is to add a second threshold chain on the raw `Potency` value. That would copy the 20/40/60/80 bounds and could drift from the label the overlay shows. Another is to keep a second field that the existing chain updates. That touches every line of the chain for one extra value. A small private method that switches on `PotencyDisplay` keeps the thresholds in one place and guarantees the sway always matches the displayed label. It adds one method and changes one argument at the call site.

The strengths rise in steps. "Weak" gives 0.4, "Mild" 0.5, "Strong" 0.65 and "Fatal" 0.8. "Harmless" and any unexpected label fall back to 0.3, so a low-potency setup behaves exactly as it does now. A negative potency leaves the label at its previous value, because no check in the chain matches. The strength follows that label as well, and the initial label is "Harmless", which gives 0.3. The reset call at the end of the countdown still passes `1f, 1` and is not touched. The duration argument stays `(int)M4Tranq.TranqTime * 1000`, so the truncation comment above it remains true.

Two examples. With Potency 65, the label ends as "Strong". Today the camera starts at 0.3; afterwards it starts at 0.65, with the same duration. With Potency 10, the label is "Harmless" and the strength is 0.3 both before and after. A check should pin down each boundary value: 19 versus 20 gives 0.3 versus 0.4, and 79 versus 80 gives 0.65 versus 0.8. It should also confirm that a negative potency keeps the strength of the previous label.

Nothing outside this class needs to change. The host builds `new TranqStep()` with no arguments, and the constructor and public surface stay as they are. The new method is private. `Function.Call` already takes the strength as a boxed argument, so returning a `float` keeps the same argument type the native receives today.

@@ -25,6 +25,20 @@
     }
 
     
+
+    private float DrunkCamStrength()
+    {
+        // Follows the potency label worked out at the top of each tick, so a stronger dart gives
+        // a heavier sway. "Harmless" keeps the original 0.3 strength.
+        switch (PotencyDisplay)
+        {
+            case "Weak": return 0.4f;
+            case "Mild": return 0.5f;
+            case "Strong": return 0.65f;
+            case "Fatal": return 0.8f;
+            default: return 0.3f;
+        }
+    }
 
     private void TranqStep_Tick(object sender, EventArgs e)
     {
@@ -65,7 +79,8 @@
                 M4Tranq.TranqTime = M4Tranq.AIDosage;
 
                 // The cast truncates, so a TranqTime of 7.9 gives a 7000 ms drunk camera.
-                Function.Call("SET_DRUNK_CAM", Game.CurrentCamera, 0.3f, (int)M4Tranq.TranqTime * 1000);
+                // The sway strength follows the current potency label.
+                Function.Call("SET_DRUNK_CAM", Game.CurrentCamera, DrunkCamStrength(), (int)M4Tranq.TranqTime * 1000);
 
             }
         }
